The sail's wind-changed event fires on every physics step in which the wind speed differs from the last step by any amount at all. When the weather system drifts the wind smoothly, sound and animation listeners get a fresh value almost every step, even though the change is too small to hear or see. Designers need a way to set, in the inspector and from code, how much the wind must change before listeners are told. Slow drift should still be reported once it adds up. The default must behave exactly as today.

Right now, while the sail is open or opening, FixedUpdate reads the wind speed and compares it with windLast using a plain float inequality. On any difference it remaps the absolute wind from 0..8 to 0..1 and invokes windChangedEvent. After that it sets windLast to the current wind on every open step. So the event tracks the wind at full physics rate. A weather system that eases the wind toward a target probably changes the value a little every step, and each of those tiny changes becomes an event. The listeners on a UnityEventFloat are probably audio volume or animation speed. Sending them near-identical values fifty times a second is wasted work and leaves no room to tune how responsive they are.

I want a serialized, non-negative threshold on the sail with a tooltip. The event should fire only when the wind has moved at least that far from the last value that was actually reported. The key design point is where windLast gets updated. If I kept setting windLast = windSpeed on every open step and only raised the bar for the comparison, a wind that creeps up by 0.1 per step would never fire with a threshold of 0.5, because each step only compares against the step before it. So windLast has to mean "last reported wind" and move only when the event fires. Then slow drift adds up and eventually crosses the threshold.

The default threshold is 0, and that keeps today's behaviour exactly. The check is windSpeed != windLast && |windSpeed - windLast| >= windChangedThreshold. At 0 the second part is always true once the first holds, so the event fires on any change, as now. When the values are equal nothing fires. In that case windLast already equals windSpeed, so not updating it is the same as updating it. I keep the inequality in the test on purpose. If someone types a negative number in the inspector, the comparison alone would be true even for equal values and would fire every step. With the inequality, a negative threshold simply acts like 0. The setter still clamps to 0 for code callers.

I put the check and the notification in two small private helpers next to FixedUpdate. That keeps the open branch readable, and the remap and the windLast bookkeeping sit together, so the two cannot drift apart. The inline comment about windLast changes. The old text said windLast is updated only while open. Now it moves only when an event fires, and still only inside the open branch. The first open step therefore compares against the last reported value, or the value captured in Start.

I also want a public getter and setter beside the other setting accessors. Scripted moments, such as end mode, may want the wind feedback to be more or less responsive without touching the inspector. Callers that exist today do not touch windChangedEvent or windLast, so nothing they rely on changes. GetWindMultiplier, Move and the cloth forces are untouched, because the threshold only gates the notification.

Here is an example with threshold 0.5 and windLast at 5.0, where the wind goes 5.1, 5.3, 5.6 over three open steps. Today each step fires, with 0.6375, 0.6625 and 0.7, and windLast follows along. With the new logic, 5.1 and 5.3 differ from 5.0 by 0.1 and 0.3, so nothing fires and windLast stays 5.0. At 5.6 the difference is 0.6, so the event fires with 5.6/8 = 0.7 and windLast becomes 5.6. With threshold 0 the same sequence gives the same three events as today.

Sign flips are handled naturally. Going from 0.2 to -0.2 is a difference of 0.4, even though the remapped magnitude is the same. With threshold 0.5 that does not fire. With 0 it fires once, repeating the value last reported, which matches today.

A test should pin three things. First, at the default threshold, a change of any size raises one event per changed step. Second, with a threshold set through the setter, sub-threshold steps stay silent while their sum eventually fires, with the remapped value of the wind at that moment. Third, a negative value passed to the setter behaves like 0.

@@ -85,6 +85,9 @@
         private UnityEvent sailDamageHit;
         [SerializeField]
         private UnityEventFloat windChangedEvent;
+        [TooltipAttribute("how far the wind speed must move from the last reported value before windChangedEvent fires again; 0 fires on every change")]
+        [SerializeField]
+        private float windChangedThreshold = 0f;
         private float windLast;
 
         private bool blockSail;
@@ -130,6 +133,18 @@
         public float GetButtonForce()
         {
             return GetButton().GetPushForce(true);
+        }
+
+        public float GetWindChangedThreshold()
+        {
+            return windChangedThreshold;
+        }
+        /// <summary>
+        /// Negative values are clamped to 0, which reports every change in wind speed.
+        /// </summary>
+        public void SetWindChangedThreshold(float threshold)
+        {
+            windChangedThreshold = Mathf.Max(0f, threshold);
         }
 
         public VehicleSailSetting GetSetting()
@@ -288,20 +303,38 @@
 
                 }
 
-                // Fires only when the wind changed. |wind| from 0 to 8 maps to 0 to 1, e.g. 4
-                // gives 0.5.
-                if(windSpeed != windLast)
-                {
-                     var multiplier = Converter.Remap(Mathf.Abs(windSpeed), 0, 8, 0, 1, true);
-                     windChangedEvent.Invoke(multiplier);
-                }
-
-                // Updated only while open, so the first open step compares against the last value
-                // seen while open, or the value from Start.
-                windLast = windSpeed;
+                // Fires only when the wind moved at least windChangedThreshold away from the last
+                // reported value, so slow drift still adds up to an event. |wind| from 0 to 8
+                // maps to 0 to 1, e.g. 4 gives 0.5.
+                if (HasWindChanged(windSpeed))
+                {
+                    NotifyWindChanged(windSpeed);
+                }
+                // windLast only moves when an event fires, and only while open, so the first open
+                // step compares against the last reported value, or the value from Start.
             }
 
             base.FixedUpdate();
+        }
+
+        /// <summary>
+        /// True when the wind differs from the last reported value by at least
+        /// windChangedThreshold. At 0 (or below) any difference counts.
+        /// </summary>
+        bool HasWindChanged(float windSpeed)
+        {
+            return windSpeed != windLast && Mathf.Abs(windSpeed - windLast) >= windChangedThreshold;
+        }
+
+        /// <summary>
+        /// Reports |wind| mapped from 0..8 to 0..1 and remembers the wind as the last reported
+        /// value.
+        /// </summary>
+        void NotifyWindChanged(float windSpeed)
+        {
+            var multiplier = Converter.Remap(Mathf.Abs(windSpeed), 0, 8, 0, 1, true);
+            windChangedEvent.Invoke(multiplier);
+            windLast = windSpeed;
         }
 
         /// <summary>
